FireFoxSkill3's bomb skill has grown awkward to read and change. Aiming builds "a point on the owner's aim line at some distance within cast range" twice, with slightly different expressions. It also reads the cast range from two different sources in neighbouring lines, so it is unclear which one counts. The bomb's blow effects are split into two tiny helpers that always run together. Interrupt uses a switch that hides a simple rule. I want this logic tidied so that each rule is written once. Aiming, damage, effects and interrupt behaviour must stay exactly as they are.

ProcessExecuteData picks an aim point in two ways. With no stick input and a target, it takes the vector from the owner to the target and normalises it into inputDirection. If the target lies beyond cast range, the point is the owner's position plus the direction times SpellData.CastRange. Otherwise it is the target's own position. With stick input, or with no target, the point is the owner's position plus the normalised direction times SpellData.CastRange times the stick magnitude. Both branches use the same construction, "owner position plus heading times cast range times some fraction", but each spells it out inline.

The range check makes this worse. It compares against Mathf.Pow(foxSkill3Data.CastRange, 2), yet the clamped point two lines below is built from SpellData.CastRange. foxSkill3Data is only spellData cast to FoxSkill3Data, so these are probably the same object and the same number. A reader still has to stop and work that out. If the cast ever fails, foxSkill3Data is null and, of these two lines, only the range check throws. I will use SpellData.CastRange in both places.

My plan is a small private helper that returns the point along a direction from the owner at a given fraction of cast range. The body is exactly the existing stick expression: owner position plus direction.normalized times SpellData.CastRange times the fraction. The stick branch then passes inputDirection.magnitude. The clamped target branch passes 1f. That branch already multiplies inputDirection.normalized by the cast range, so an extra multiply by 1f leaves the float result unchanged. I considered collapsing the target branch into "move min(distance, range) along the heading". That would rebuild the in-range point as owner plus normalised vector times length, which can differ from the target's position in the last bits. It would also carry the target's height through a different path before selectedPosition.y is flattened. So I keep returning inputTarget.Transform.Position unchanged when the target is in range. The comparison becomes castRange * castRange instead of Mathf.Pow. Squaring a float in double precision is exact and rounds back to the same float, so the threshold does not move.

Two examples. With range 6 and a target 10 away, the squared distance is 100. Today 100 > 36 holds, and the point is owner plus heading times 6. After the change the same test picks the helper with fraction 1, giving owner plus heading times 6 times 1, the same point. With range 6 and a stick deflection of 0.5, the point is 3 units out both before and after, because the helper evaluates the identical expression. A target 4 units away gives 16, which is not above 36, so both versions return the target's position.

Next, OnProjectileDie reads projectile.Transform.Position three times: for damage, for the visual and for the sound. I will read it once into a local and pass that along. ApplyAoe probably does not move the dead projectile, so the value is the same. The comment about ATK being read when the bomb dies stays with the method, since it is still true.

PlayAoeSfx and ShowAoeVfx are private and each carries its own "not synced" comment. They are only ever called together, visual first and then sound. I will merge them into one private method that raises the visual and then the sound, in that order, with the same ids, rotation and null attach arguments. Both are private, so no other class can depend on their names. ApplyAoe stays protected and virtual because subclasses may override it.

Interrupt switches on CurrentState. Idle and Cooldown return early. Casting calls FinishCast only when castFrameTriggered is false, and then falls through to base.Interrupt. Every other state goes straight to base.Interrupt. Two plain conditions say the same thing more directly: return early in Idle or Cooldown, and finish the cast in Casting before the cast frame. The early return still skips base.Interrupt in Idle and Cooldown. FinishCast still runs before base.Interrupt. Every other state still reaches base.Interrupt untouched. CurrentState may now be read twice in the first condition, but nothing runs between those reads.

Edge cases I have checked. A target standing exactly on the owner gives a zero vector. Its normalised form is zero, the squared distance 0 is not above the squared range, and the point is the target's position in both versions. With no input and no target, the face-direction fallback still runs before the helper, so the helper sees that direction and a magnitude taken from it. A stick magnitude above 1 was never clamped and still is not, because the helper only scales. Mathf is no longer used after the change, but UnityEngine is still needed for Vector3 and Quaternion, so the usings stay.

A test should pin down the aim point for a target beyond range, a target inside range, a half-deflected stick and the no-input fallback, each compared with today's exact vectors. It should also check that a dying bomb raises the visual before the sound at the bomb's position. For Interrupt, it should confirm that FinishCast runs only in Casting before the cast frame, and that Idle and Cooldown never reach base.Interrupt.

@@ -27,15 +27,11 @@
             if (inputDirection.sqrMagnitude == 0 && inputTarget != null)
             {
                 var directionToTarget = inputTarget.Transform.Position - SpellOwner.Transform.Position;
+                var castRange = SpellData.CastRange;
                 inputDirection = directionToTarget.normalized;
-                if (directionToTarget.sqrMagnitude > Mathf.Pow(foxSkill3Data.CastRange, 2))
-                {
-                    selectedPosition = SpellOwner.Transform.Position + inputDirection.normalized * SpellData.CastRange;
-                }
-                else
-                {
-                    selectedPosition = inputTarget.Transform.Position;
-                }
+                selectedPosition = directionToTarget.sqrMagnitude > castRange * castRange
+                    ? GetPointInCastRange(inputDirection, 1f)
+                    : inputTarget.Transform.Position;
             }
             else
             {
@@ -47,12 +43,21 @@
 
                 // Stick deflection scales the distance: magnitude 0.5 with range 6 gives a point 3
                 // units out.
-                selectedPosition = SpellOwner.Transform.Position + inputDirection.normalized * SpellData.CastRange * inputDirection.magnitude;
+                selectedPosition = GetPointInCastRange(inputDirection, inputDirection.magnitude);
             }
 
             selectedDirection = inputDirection;
             // Flattened so the target point sits on the ground plane.
             selectedPosition.y = 0;
+        }
+
+        /// <summary>
+        /// Point along <paramref name="direction"/> from the owner at the given fraction of cast
+        /// range. Only the direction's heading is used, never its length.
+        /// </summary>
+        private Vector3 GetPointInCastRange(Vector3 direction, float rangeFraction)
+        {
+            return SpellOwner.Transform.Position + direction.normalized * SpellData.CastRange * rangeFraction;
         }
 
         public override void LoadSpellData(IArenaSpellData spellData)
@@ -124,27 +129,22 @@
         protected virtual void OnProjectileDie(IArenaProjectile projectile)
         {
             // Damage uses the owner's ATK when the bomb dies, not when it was thrown.
-            ApplyAoe(projectile.Transform.Position);
-            ShowAoeVfx(projectile.Transform.Position);
-            PlayAoeSfx(projectile.Transform.Position);
+            var blowPosition = projectile.Transform.Position;
+            ApplyAoe(blowPosition);
+            PlayAoeEffects(blowPosition);
             bombExecuteDatas.Remove(projectile);
         }
 
-        private void PlayAoeSfx(Vector3 position)
+        private void PlayAoeEffects(Vector3 position)
         {
-            // not synced
-            RaisePlaySfx(new PlaySfxData(
-                foxSkill3Data.bombBlowSfxId,
-                position));
-        }
-
-        private void ShowAoeVfx(Vector3 position)
-        {
-            // not synced
+            // Neither effect is synced. The visual is raised before the sound.
             RaiseShowVfx(new ShowVfxData(
                 foxSkill3Data.bombBlowVfxId,
                 position, Quaternion.identity,
                 attachTarget: null, createdVfxHandler: null));
+            RaisePlaySfx(new PlaySfxData(
+                foxSkill3Data.bombBlowSfxId,
+                position));
         }
 
         protected virtual void ApplyAoe(Vector3 position)
@@ -163,17 +163,15 @@
 
         public override void Interrupt()
         {
-            switch (CurrentState)
+            if (CurrentState == (int)BaseSpellState.Idle || CurrentState == (int)BaseSpellState.Cooldown)
             {
-                case (int)BaseSpellState.Idle or (int)BaseSpellState.Cooldown:
-                    return;
-                case (int)BaseSpellState.Casting:
-                    if (!castFrameTriggered)
-                    {
-                        FinishCast();
-                    }
+                return;
+            }
 
-                    break;
+            // A cast stopped before its cast frame still has to be finished.
+            if (CurrentState == (int)BaseSpellState.Casting && !castFrameTriggered)
+            {
+                FinishCast();
             }
 
             base.Interrupt();
